When copying the sensor colours into the intermediate bitmap fails partway, the exception leaves GenerateIRBitmap with that bitmap still locked, and it is then disposed in that state. The lock must be released however the copy ends, so that a failure cleans up properly and callers see the original error. Successful calls must return the same bitmap as today.

GenerateIRBitmap locks sensorColors for writing, fetches the source pointer through colors.op_MemberSelection().GetMemoryPtrDirect(), copies row by row, and only then calls UnlockBits. That last call is an ordinary statement after the unsafe block, so it runs only if everything before it succeeds. If fetching the pointer or one of the Buffer.MemoryCopy calls throws, control goes straight to the enclosing using, which disposes a Bitmap whose bits are still locked. LockBits and UnlockBits are meant to be paired, and disposing in between relies on GDI+ tidying up a state the code should never hand it.

The remedy I want is the usual one: take the lock, then do the pointer fetch and the copy inside a try, with UnlockBits in the finally. LockBits itself stays in front of the try, because if it throws there is no BitmapData to give back. I considered fetching the pointer before locking, but that only covers a failure in the fetch and leaves the copy exposed. Another way is to build the Bitmap directly over the colour memory and have no lock at all. That would make the bitmap borrow memory owned by the colors handle and trade a row copy that already respects data.Stride for a lifetime dependency, which is more change than this fault deserves.

Take an area 3 wide and 2 high whose pointer comes back null. Today the bitmap is locked, the first MemoryCopy of 12 bytes throws a NullReferenceException, UnlockBits is skipped and the locked bitmap is disposed. With the finally, the same exception is raised at the same point, UnlockBits runs, and then the exception carries on to the caller. I deliberately add no catch: turning the failure into null with an err value would need an error code I have no basis for choosing, and it would hide a real fault.

For a good array of the same size, with a stride of 12, row 0 goes from src to offset 0 and row 1 from src + 3 to offset 12, both now and afterwards. UnlockBits still happens before ControlImageRendering.Draw reads the bitmap, which matters because drawing from a locked bitmap fails. So the ordering on the success path is unchanged, and callers such as the fused generator, which wraps the result in a using, get what they get today. An area with no rows never enters the loop and is not affected by this. The header comment describes the row copy, so it is worth a sentence there on how long the lock is held.

A test should pin the normal path first: a small area with distinct colours per pixel, drawn at sensor size, should come back with each row in place. The failing path is harder to reach, since the pointer comes from the handle; it probably needs a substitute for the colour memory that throws on GetMemoryPtrDirect. There the check is that this very exception reaches the caller, not a secondary one from the cleanup.

@@ -2,7 +2,8 @@
  * Turns the 32-bit colour array from GenerateIRColorArray into a bitmap. The colours are copied
  * row by row into an ARGB bitmap of the sensor area, which ControlImageRendering.Draw then scales
  * to the required size, pixel format and interpolation. GenerateIRColorArray takes the sensor area
- * by ref, and the bitmap follows the area as that call leaves it.
+ * by ref, and the bitmap follows the area as that call leaves it. The ARGB bitmap is locked only
+ * for the copy, and it is unlocked again even when the copy throws.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -43,19 +44,27 @@
                 using (Bitmap sensorColors = new Bitmap(width, height, PixelFormat.Format32bppArgb))
                 {
                     BitmapData data = sensorColors.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
-                    unsafe
+                    try
                     {
-                        int* src = (int*)colors.op_MemberSelection().GetMemoryPtrDirect();
-                        for (int row = 0; row < height; row++)
+                        unsafe
                         {
-                            // Rows are copied one at a time because the bitmap stride can exceed
-                            // width*4 while the source rows are packed. For example, width 3 gives
-                            // 12 source bytes per row, each copied to the start of a Stride-byte
-                            // row.
-                            System.Buffer.MemoryCopy(src + row * width, (byte*)data.Scan0 + row * data.Stride, data.Stride, width * 4);
+                            int* src = (int*)colors.op_MemberSelection().GetMemoryPtrDirect();
+                            for (int row = 0; row < height; row++)
+                            {
+                                // Rows are copied one at a time because the bitmap stride can exceed
+                                // width*4 while the source rows are packed. For example, width 3 gives
+                                // 12 source bytes per row, each copied to the start of a Stride-byte
+                                // row.
+                                System.Buffer.MemoryCopy(src + row * width, (byte*)data.Scan0 + row * data.Stride, data.Stride, width * 4);
+                            }
                         }
                     }
-                    sensorColors.UnlockBits(data);
+                    finally
+                    {
+                        // Unlocked before Draw reads the bitmap, and before the using disposes it
+                        // when the copy throws.
+                        sensorColors.UnlockBits(data);
+                    }
                     // A required width or height of zero or less keeps the sensor size on that
                     // axis.
                     return ControlImageRendering.Draw(sensorColors, new Rectangle(0, 0, width, height),
